The window that lists NF-e issuance warnings only displays them. A user who wants to keep the list, or hand it to whoever corrects the registrations, has to select the text by hand, copy it and paste it into another program before closing the window. Let the user save the whole list to a text file from the window itself, choosing the name and folder. Accented letters and line breaks must come out right. With no warnings, saving should be unavailable. If the file cannot be written, tell the user and keep the window open. Existing ways of opening the window must keep working.

The constructor takes the warning text, builds the window and appends the text to rtbAdvertencias. Nothing in that constructor offers a way to take the text anywhere else. The box can be read, and text in it can presumably be selected and copied, but getting a complete record depends on the user selecting all of it and having another program ready to paste into. For a list of things to fix after an issuance, that is an awkward last step.

The caller I know of, FrmNFeInk, passes the string form of LogNewNFeInk from the current record. Whether that log can be reached again later is something I would have to check, but the window should not depend on it. It already holds the full text, so it is the natural place to save from. The constructor keeps its single string parameter, and that caller compiles and opens the window as before.

For the entry point I choose a context menu on the text box with one item, "Salvar em arquivo...". A visible button would be easier to discover, but it needs room next to whatever the base form already places in the window, and I do not want to guess at that layout. A menu attached to the box leaves its size, anchoring and position alone. The cost is that the user has to right-click to find it, which is acceptable for a command that acts on the text under the pointer.

One thing to check is whether RichTextBoxDefault installs a context menu of its own. Assigning ContextMenuStrip would take the place of any strip it sets there, and if that strip carries useful commands, the new item should join it instead. A plain RichTextBox has no ContextMenuStrip until one is assigned, so I expect no loss, but this is an assumption about the component and deserves a right-click in the running program.

For the file content I read the box's Lines and write them with File.WriteAllLines. A rich text box reports its line breaks as a bare line feed, so writing its Text directly would produce a file that some Windows editors show as one long line. Going through Lines lets the framework end every line in the platform's own way. I pass Encoding.UTF8 explicitly because it writes a byte order mark, which helps editors recognise the accented Portuguese text. The box's own SaveFile in plain text mode is shorter, but its output depends on the ANSI code page.

Take a window built with "Item 1 sem código\nItem 2 sem unidade". Under the present lines the two warnings appear in the box and that is all. Under the new lines they appear in the same way, and choosing the menu item and accepting the proposed name Advertencias.txt writes a file with two lines, each followed by a carriage return and line feed on Windows, with the accent in "código" intact. If the user types just "pendencias", DefaultExt makes it pendencias.txt.

The other example is an empty string. Today the window opens with an empty box, and it still does. The new statement after AppendText sets the item's Enabled from the length of the box's text, so here the length is 0 and the item is greyed out. One evaluation in the constructor is enough, because the text arrives there and the box is read-only. It has to come after the append, since before it the box is still empty and the item would always be disabled.

Cancelling the dialog returns before anything is written. Overwriting needs no code of mine, since SaveFileDialog asks for confirmation by default. I set RestoreDirectory so that browsing to another folder does not move the program's current directory, which other parts might rely on through relative paths. A file locked by another program or a full disk raises IOException, and a protected folder raises UnauthorizedAccessException. Both lead to the same message with the system's explanation, and the window stays open so the user can try elsewhere. I leave other exceptions uncaught, because they would point to a programming mistake.

The menu strip is a component and not a child control, so it needs an owner. The components field exists but starts as null, and the present start of InitializeComponent only creates the text box. I create the container there and give it the strip, which is the usual designer arrangement and probably what the form's disposal already expects.

A test should pin down that the item is disabled for an empty string and enabled for any text, that the saved file holds the same lines as the box including accented letters, and that cancelling creates no file. The failure path is worth one manual try against a read-only file: the message should appear, the existing file should stay untouched and the warnings should still be on screen.

@@ -5,6 +5,8 @@
 using JalneRo.Administrativo;
 using System.Windows.Forms;
 using System;
+using System.IO;
+using System.Text;
 using JalneRo.Padroes;
 
 namespace JalneRo.Comercial.NFe
@@ -20,7 +22,44 @@
 			InitializeComponent();
             // Must follow InitializeComponent, which creates the box and sets its text to empty.
             this.rtbAdvertencias.AppendText(pAdvertencias);
+            // Must follow AppendText: with no warnings there is nothing to save.
+            this.tsmSalvarAdvertencias.Enabled = this.rtbAdvertencias.Text.Length > 0;
 		}
+
+        private void tsmSalvarAdvertencias_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Salvar advertências";
+                sfd.Filter = "Arquivos de texto (*.txt)|*.txt";
+                sfd.DefaultExt = "txt";
+                sfd.FileName = "Advertencias.txt";
+                sfd.RestoreDirectory = true;
+
+                if (sfd.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    // The box separates lines with \n only; WriteAllLines uses the platform line ending.
+                    File.WriteAllLines(sfd.FileName, this.rtbAdvertencias.Lines, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MostrarErroSalvar(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MostrarErroSalvar(ex);
+                }
+            }
+        }
+
+        private void MostrarErroSalvar(Exception pErro)
+        {
+            MessageBox.Show(this, "Não foi possível salvar o arquivo.\n" + pErro.Message, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         public override void btnInAlt_Click(object sender, EventArgs e)
         {
@@ -51,8 +90,22 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.rtbAdvertencias = new FenvoVex.Componentes.RichTextBoxDefault();
+            this.cmsAdvertencias = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmSalvarAdvertencias = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // cmsAdvertencias
+            // 
+            this.cmsAdvertencias.Items.Add(this.tsmSalvarAdvertencias);
+            this.cmsAdvertencias.Name = "cmsAdvertencias";
+            // 
+            // tsmSalvarAdvertencias
+            // 
+            this.tsmSalvarAdvertencias.Name = "tsmSalvarAdvertencias";
+            this.tsmSalvarAdvertencias.Text = "Salvar em arquivo...";
+            this.tsmSalvarAdvertencias.Click += new System.EventHandler(this.tsmSalvarAdvertencias_Click);
             // 
             // rtbAdvertencias
             // 
@@ -60,6 +113,7 @@
             this.rtbAdvertencias.AutoState_User = true;
             this.rtbAdvertencias.BackColor = System.Drawing.SystemColors.Control;
             this.rtbAdvertencias.BackColorReadOnly = System.Drawing.SystemColors.Control;
+            this.rtbAdvertencias.ContextMenuStrip = this.cmsAdvertencias;
             this.rtbAdvertencias.EnabledAnteriorBusca = false;
             this.rtbAdvertencias.Location = new System.Drawing.Point(4, 5);
             this.rtbAdvertencias.Name = "rtbAdvertencias";
@@ -88,6 +142,8 @@
 		#endregion
 
         private FenvoVex.Componentes.RichTextBoxDefault rtbAdvertencias;
+        private System.Windows.Forms.ContextMenuStrip cmsAdvertencias;
+        private System.Windows.Forms.ToolStripMenuItem tsmSalvarAdvertencias;
         private System.ComponentModel.IContainer components = null;
     }
 }
